The weighted random prize choice has no memory of what it just picked. A prize's chance depends only on its rarity weight and how often it has been collected, so a prize that was picked but not yet collected is as likely to come up again straight away. Players can see the same prize several times running.

Designers should be able to set, in the inspector, how many recent picks are held back and how strongly. Held-back prizes become less likely, never impossible. The feature is off by default, leaving current odds unchanged, and nothing new is saved.

The chance of each prize is worked out as the gap between max_collected and the prize's own collected count, times modifier, plus the base weight for its rarity. Nothing in that formula knows about earlier picks. The only thing in it that can lower a prize's own chance after it has come up is its collected count rising, and that probably happens only once the player actually collects it. Until then, if no other prize is collected and no set is unlocked, a second choice runs on exactly the same numbers as the first.

That gap matters in practice because a choice and a collection are separate moments. BonusItemSpawnItemNext puts the result of choose_random_prize into the next-item queue, so the prize can sit there while further choices are made. The repeat is legitimate under the weights, but it feels poor to a player and there is no setting that lets a designer soften it.

I want a short memory of picks and a factor applied to the chance of anything in it. The chance line is the right place for the factor, because the value is then cached with set_current_chance and added to resultant_total. The comment there says the roll pass reads the same values that were summed, so adjusting the number before both uses keeps the total and the individual chances in agreement. Rerolling when a recent prize comes up would be the obvious alternative, but it needs a retry limit and gives odds that are harder to reason about. Reusing m_last_prize_collected_id does not fit either: it is a single int about collection, whereas I need the prizes that were picked. The memory is therefore its own list of Prize references, filled just before the item description is returned.

Take one unlocked set with four prizes, one per rarity, base weights 40, 20, 20 and 20, and nothing collected. The gap term is zero, so the chances are 40, 20, 20 and 20 with a total of 100. Today, after the common prize is picked, it still has 40 out of 100 on the next choice, or 40 percent. With a memory of one pick and a factor of 0.25, its chance becomes 10 and the total 70, so it comes up again about 14 percent of the time, while each of the others moves from 20 to roughly 29 percent.

Two values need care. The formula can yield a negative chance when a prize's count exceeds the maximum, and multiplying -10 by 0.25 would give -2.5, which raises it instead of lowering it. So I only scale chances above zero and leave the rest as they are. The other is a factor of zero: if every available prize is in the memory, all chances would vanish and the choice could probably come back empty. I clamp the factor between 0.01 and 1, so a held-back prize with a positive chance keeps a positive one, and a factor above 1 cannot turn the feature into a bonus for repeats.

A memory longer than the number of prizes is harmless. Once every prize with a positive chance is remembered, all those chances shrink by the same factor and, with no negative chances in play, the relative odds return to what they are today. The same prize can occupy two slots if it is picked twice; the memory counts picks, not distinct prizes, which is the simpler thing to explain in the inspector. A negative memory is treated as zero.

The default memory is zero, so every pick is added and trimmed straight out again, the list is empty at the next choice, and the chance passes through unchanged. Callers of choose_random_prize still receive the same kind of description. I keep the list in memory only: it is about the feel of a single session, and storing it would touch the save data for little benefit.

A test should pin the cached chances, not sampled picks. With memory zero they must equal the plain formula after any number of choices. With memory one and factor 0.25, the last picked prize should hold a quarter of its formula value and the others their full value, and after a different prize is picked the first should be back to full. A factor of zero with a single available prize of positive chance should still return that prize, and a negative chance should stay exactly as computed.

@@ -22,6 +22,17 @@
 
     [SerializeField]
     private float m_prize_weight_factor = 25f;
+
+    // How many of the latest random picks are held back. 0 turns the feature off.
+    [SerializeField]
+    private int m_recent_prize_memory = 0;
+
+    // Multiplier for the chance of a held back prize. Lower values make repeats rarer.
+    [SerializeField]
+    private float m_recent_prize_weight_scale = 0.25f;
+
+    // Keeps held back prizes possible, so a choice can be made even if every prize is recent.
+    private const float MIN_RECENT_PRIZE_WEIGHT_SCALE = 0.01f;
 
     [SerializeField]
     private AchievementSystem.AchievementCallDescription m_prizes_collected_achievements;
@@ -43,6 +54,9 @@
     
     private bool m_has_displayed_prize_line_collected_help = false;
     
+    // Latest random picks, oldest first. Not saved.
+    private System.Collections.Generic.List<Prize> m_recent_prizes = new System.Collections.Generic.List<Prize>();
+
     private int m_last_prize_collected_id = 0;
     private int m_times_gone_to_prize_screen = 0;
     private GameBase.NoArgumentDelegate m_prize_collected_delegate;
@@ -228,6 +242,9 @@
                     // 58.75. It can go below the base, or negative, for a prize whose lifetime
                     // count exceeds the set-level maximum.
                     float resultant_chance = ((float)max_collected - (float)colelcted_count) * modifier + m_chance_to_spawn_prizes[(int)a_prize.get_rarity_type()];
+
+                    // Hold back prizes that were picked recently, collected or not.
+                    resultant_chance = apply_recent_prize_scale(a_prize, resultant_chance);
 
                     // The chance is cached on the prize so that the roll pass below reads the same
                     // values that were summed here.
@@ -280,9 +297,39 @@
             // set holds at most one prize per rarity.
             item_description.item_identifier = (int)chosen_prize.get_rarity_type();
 
+            remember_recent_prize(chosen_prize);
+
             return item_description;
         }
         return null;
+    }
+
+    /// <summary>
+    /// Lowers the chance of a prize that is among the latest random picks.
+    /// </summary>
+    /// <returns>the chance to use for the prize</returns>
+    private float apply_recent_prize_scale(Prize prize, float chance)
+    {
+        // Scaling a negative chance would raise it, so only positive chances are changed.
+        if (chance <= 0.0f || !m_recent_prizes.Contains(prize))
+        {
+            return chance;
+        }
+
+        return chance * Mathf.Clamp(m_recent_prize_weight_scale, MIN_RECENT_PRIZE_WEIGHT_SCALE, 1.0f);
+    }
+
+    /// <summary>
+    /// Records a random pick and drops the oldest ones beyond the configured memory.
+    /// </summary>
+    private void remember_recent_prize(Prize prize)
+    {
+        m_recent_prizes.Add(prize);
+
+        while (m_recent_prizes.Count > Mathf.Max(0, m_recent_prize_memory))
+        {
+            m_recent_prizes.RemoveAt(0);
+        }
     }
 
     /// <summary>
